The out-of-process window never tells the host when a registered command changes. Enabling or disabling a command, or changing one of its properties, ends in a method that does nothing, so the host can keep showing stale command state. Command changes should reach the host service on their own, including the state at registration. Bursts should be gathered into one batch, and state should be read on the window's UI thread. A command assigned or replaced after registration must be followed too. An entry holding no command should be reported as disabled instead of making the status query throw.

The gap sits in UpdateCommand. AddCommand subscribes to PropertyChanged and CanExecuteChanged, routes both to UpdateCommand, and calls it once more at the end of registration, but the body of UpdateCommand is empty. Every notification dies there. The pieces around it are clearly meant for more: there is a pendingUpdatedCommands set, a stored callUpdateCommandsAction delegate, and a drain whose comment says that it copies and clears the pending set and resets the pending flag inside the lock. Nothing in UpdateCommand feeds that set or schedules that delegate.

So the core of the work is to make UpdateCommand do two things: record the ID, and make sure that exactly one drain is on its way. Under the lock on the pending set it adds the ID and looks at commandUpdatePending. If a pass is already scheduled it returns, because that pass will pick the new ID up. Otherwise it sets the flag, leaves the lock and schedules the delegate.

The window between leaving the lock and scheduling is harmless. If another thread adds an ID there, it sees the flag set and returns, and the pass about to be queued still finds that ID, since the drain takes the set's contents only when it starts. An ID that arrives after the drain has reset the flag schedules a pass of its own. No change is lost, and no second pass is queued while one is waiting.

Calling the drain directly from UpdateCommand would be shorter, but it is wrong here. It would cost one call to the service per event, and it would run on whatever thread raised the event. It would also run during registration: the command host registers its commands through base.AddCommand, probably while it is still being constructed, so a synchronous query could evaluate CanExecute on a half-built object. Deferring avoids all of that.

For the deferral I need a thread to post to. The constructor now captures SyncContextEx.Current into commandSyncContext. I prefer a WPF Dispatcher in its place. The query for a routed command asks for the focused element under root, and that has to happen on root's thread, so root.Dispatcher is the accurate choice and not merely the thread that happens to run the constructor. When there is no root, CurrentDispatcher gives the constructing thread, which is what the present capture aims at. The Dispatcher also lets me choose a priority, and Background lets a burst of input and property changes settle before state is read.

The second weakness is in how AddCommand subscribes to the command itself. It checks commandData.Command once, at registration, and attaches to CanExecuteChanged only if something is there. If the entry starts without a command and gets one later, or has its command swapped, the new command's CanExecuteChanged is never heard, and the replaced one is still listened to. Once updates really flow, that would show up as commands that refresh at some times and not at others.

There is a subtler point about lifetime. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which is documented to hold its handlers only weakly and asks listeners to keep a strong reference to the handler. AddCommand passes a delegate made from a local function and stores it nowhere itself. I do not want the refresh of routed commands to depend on what else happens to keep that delegate alive.

Both points call for a small object per registered command, so I replace the two local functions with a private nested class, CommandChangeListener. It keeps the CanExecuteChanged handler in a field and remembers which command it is attached to. On every PropertyChanged it compares the entry's current command with the attached one by reference, moves the subscription if they differ, and then reports the ID. The window holds the listeners in a list, so they live as long as the window does. Checking PropertyName first would save almost nothing and would miss a notification raised with an empty name.

The third piece is a consequence of the first. The subscription code allows for an entry without a command, yet QueryCommand goes on to call CanExecute on commandData.Command without checking it. As soon as the drain runs for such an entry, that NullReferenceException would surface on the dispatcher and take the whole batch with it. I return false in that case, so the entry is reported as disabled. Null keeps its meaning of an unknown ID, which matters because skipping the entry would leave the host with no state for it at all. Direct callers of the query get false as well where they get an exception now. Executing such an entry is a separate matter that I leave alone.

Take three commands registered one after another on the UI thread. Today UpdateCommand is called three times, the pending set stays empty, and the service hears nothing. Afterwards the first call adds its ID, sets the flag and queues one pass; the second and third only add theirs. When the dispatcher reaches the pass, the set holds three IDs and the service receives one UpdateCommands call with three entries for this windowId.

Now take one registered command, 8192, whose CanExecute goes from true to false, back to true and to false again within one handler. Today that is three events and no effect. Afterwards it is one pending ID, since the set holds equal IDs once, and a single entry with IsEnabled false, because state is read when the pass runs and not when the event fires. For an entry with a null Command, QueryCommand throws today and gives false afterwards.

RequerySuggested fires often, on focus changes and keyboard input for example, so a window with routed commands will send batches whose content has not changed. I considered remembering the last state sent and dropping equal entries. I leave that out, because a host that rebuilds its menus may count on being told again, and coalescing already limits the cost to one call per pass. Some things still have to be checked outside these lines: that each entry in a batch tells the host which command it belongs to, and how the service behaves when the host has gone away, since a failure there would now surface on the dispatcher.

Two limits are worth knowing. Without a root, a window built on a thread that never runs a dispatcher loop queues its pass and never sees it run, which leaves it no worse off than today. And moving a subscription happens on the thread that raises PropertyChanged; RequerySuggested is tied to the calling thread, so routed commands should be replaced on the UI thread, which is probably where view models do it anyway.

Tests should use a fake host service and pump the dispatcher. They should pin that nothing is sent synchronously from AddCommand, that several registrations give one call, and that a change after a completed pass gives another. They should also cover a command assigned after registration whose CanExecuteChanged leads to an update, a replaced command that no longer causes one, and an entry without a command that is sent as disabled. A routed command that still refreshes after a forced garbage collection would guard the lifetime point.

@@ -124,7 +124,15 @@
         /// lock.
         /// </summary>
         private System.Collections.Generic.HashSet<System.ComponentModel.Design.CommandID> pendingUpdatedCommands = new System.Collections.Generic.HashSet<System.ComponentModel.Design.CommandID>();
-        private ISyncContextEx? commandSyncContext;
+        /// <summary>
+        /// Update passes are posted to this dispatcher, so command state is always read on the
+        /// window's thread.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher commandDispatcher;
+        /// <summary>
+        /// One listener for each registered command, kept alive for as long as the window.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CommandChangeListener> commandListeners = new System.Collections.Generic.List<CommandChangeListener>();
         private readonly Action callUpdateCommandsAction;
         private Func<bool>? canExecuteCustomAction;
         /// <summary>
@@ -143,8 +151,9 @@
             this.commandHandlingElement = cmdHandlingElement ?? root;
             this.service = service;
             this.windowId = windowId;
-            // Captures the sync context of the thread that builds the window.
-            this.commandSyncContext = GaltaVan.Threading.SyncContextEx.Current;
+            // Routed commands are queried against root, so update passes run on its thread. Without
+            // a root, the thread that builds the window is used.
+            this.commandDispatcher = root?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // The delegate is created once here, so the same instance can be reused each time an
             // update pass is scheduled.
             this.callUpdateCommandsAction = CallUpdateCommands;
@@ -198,23 +207,9 @@
             GaltaVan.Diagnostics.ArgumentChecker.NotNull(commandData, nameof(commandData));
             this.commands.Add(cmdId, commandData);
 
-            // Both local handlers capture cmdId, so a property change or a CanExecuteChanged on
-            // this command is routed to UpdateCommand for this ID only.
-            void SetterOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                UpdateCommand(cmdId);
-            }
-            
-            void ExecCanExecuteChanged(object? sender, System.EventArgs e)
-            {
-                UpdateCommand(cmdId);
-            }
-            
-            commandData.PropertyChanged += SetterOnPropertyChanged;
-            // NewCommandData may hold no command, so CanExecuteChanged is subscribed only when one
-            // is present.
-            if (commandData.Command != null)
-                commandData.Command.CanExecuteChanged += ExecCanExecuteChanged;
+            // The listener routes a property change or a CanExecuteChanged on this command to
+            // UpdateCommand for this ID only.
+            this.commandListeners.Add(new CommandChangeListener(this, cmdId, commandData));
             
             UpdateCommand(cmdId);
         }
@@ -297,7 +292,8 @@
         }
 
         /// <summary>
-        /// Returns null when the ID is unknown, and otherwise the command's CanExecute result,
+        /// Returns null when the ID is unknown, false when its entry holds no command, and
+        /// otherwise the command's CanExecute result,
         /// using the same focused-element choice as ExecCommand for routed commands.
         /// canExecuteCustomAction is not consulted here; it only gates ExecCommand.
         /// </summary>
@@ -306,6 +302,10 @@
             commandData = this[cmdId];
             if (commandData != null)
             {
+                // An entry without a command is known but cannot run, so it counts as disabled.
+                if (commandData.Command == null)
+                    return false;
+
                 if (this.commandHandlingElement != null && commandData.Command is System.Windows.Input.RoutedCommand routedCommand)
                 {
                     IInputElement element;
@@ -325,8 +325,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Marks the command as changed and schedules an update pass, unless one is already
+        /// waiting to run. May be called from any thread.
+        /// </summary>
         private void UpdateCommand(System.ComponentModel.Design.CommandID cmdID)
         {
+            lock (this.pendingUpdatedCommands)
+            {
+                this.pendingUpdatedCommands.Add(cmdID);
+                // The waiting pass has not collected the set yet, so it will include this ID.
+                if (this.commandUpdatePending)
+                    return;
+
+                this.commandUpdatePending = true;
+            }
+
+            // Background priority lets a burst of changes settle before the state is read.
+            this.commandDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, this.callUpdateCommandsAction);
         }
 
         /// <summary>
@@ -371,6 +387,62 @@
 
             this.service.UpdateCommands(this.windowId, cmdDatas.ToArray());
         }
+
+        /// <summary>
+        /// Watches one registered command and reports its changes to the owning window. It follows
+        /// the entry when its command is assigned or replaced after registration.
+        /// </summary>
+        private sealed class CommandChangeListener
+        {
+            private readonly OutOfProcWindowBase owner;
+            private readonly System.ComponentModel.Design.CommandID commandId;
+            private readonly GaltaVan.Mvvm.NewCommandData commandData;
+            /// <summary>
+            /// Routed commands hold their CanExecuteChanged handlers only weakly, so the delegate
+            /// is kept here.
+            /// </summary>
+            private readonly EventHandler canExecuteChangedHandler;
+            private System.Windows.Input.ICommand? attachedCommand;
+
+            internal CommandChangeListener(OutOfProcWindowBase owner, System.ComponentModel.Design.CommandID commandId, GaltaVan.Mvvm.NewCommandData commandData)
+            {
+                this.owner = owner;
+                this.commandId = commandId;
+                this.commandData = commandData;
+                this.canExecuteChangedHandler = this.OnCanExecuteChanged;
+                commandData.PropertyChanged += this.OnPropertyChanged;
+                this.AttachCommand();
+            }
+
+            /// <summary>
+            /// Moves the CanExecuteChanged subscription to the entry's current command, which may
+            /// be null.
+            /// </summary>
+            private void AttachCommand()
+            {
+                System.Windows.Input.ICommand? command = this.commandData.Command;
+                if (object.ReferenceEquals(command, this.attachedCommand))
+                    return;
+
+                if (this.attachedCommand != null)
+                    this.attachedCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+
+                this.attachedCommand = command;
+                if (command != null)
+                    command.CanExecuteChanged += this.canExecuteChangedHandler;
+            }
+
+            private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                this.AttachCommand();
+                this.owner.UpdateCommand(this.commandId);
+            }
+
+            private void OnCanExecuteChanged(object? sender, System.EventArgs e)
+            {
+                this.owner.UpdateCommand(this.commandId);
+            }
+        }
     }
 
 #nullable disable
